A path visual object knows its pen, its brush, its fill mode and whether it clips, but it can only be written back to a content stream as bare geometry. The result says where the path goes and never that it is stroked, filled or used as a clip, so on its own it draws nothing. Library users should be able to ask a path whether it is stroked or filled, which operators finish it, and for its complete geometry with those operators included. The existing geometry-only output must stay exactly as it is. Colours and line settings are out of scope.

The object already holds every fact needed to decide how a path ends. Pen and Brush say whether it is stroked or filled, FillMode picks between the two winding rules, and IsClippingPath marks a clip. The text form ignores all four: ToContentOperators loops over the items, appends each item's operator with a CRLF and returns. Its own comment admits that no stroke, fill or clip operator is added.

That matters because in PDF a path is only constructed by such operators. Nothing reaches the page until a painting operator follows, and a clip only takes effect through W or W* followed by a painting operator, with n when nothing is to be painted. Anyone who wants to re-emit an extracted path has to work out the right ending from the four properties, and the combinations are easy to get wrong.

I don't want to change what ToContentOperators returns. It is internal, and the content extractor works with these path objects, so it probably relies on that text and may add its own ending. A second painting operator there would be invalid content. The safe course is to leave that method's result alone and offer the complete form separately, with a pointer in the comment so that the next reader finds the right one.

The decision itself deserves to be readable on its own, not buried in a string builder. I split it into small public members: IsStroked, which is true when there is a pen, IsFilled, which is true when there is a brush, and PaintingOperators, which combines them with the fill mode and the clip flag. ToPaintedContentOperators then only joins the geometry and that ending.

Presence of the pen and brush is the right test. The constructor is internal and assigns nothing, so both fields start as null, and the parser gives an object a Pen or a Brush when it builds a stroked or filled path. A pattern pen or pattern brush counts just the same, since it is assigned through the same properties. I do not look at the colour at all: a path filled with white is still filled.

The mapping is short. A brush and a pen together give B, a brush alone gives f, a pen alone gives S, and neither gives n. Under PdfFillMode.EvenOdd the first two become B* and f*, while S and n never take the star, because the winding rule means nothing to a stroke or to an unpainted path. Any other fill mode value yields the nonzero forms.

Clipping goes in front, because PDF wants W between the last construction operator and the painting operator. So a plain clip is W n, an even-odd clip is W* n, and a clipping path that is also stroked is W S. There is only one FillMode per object, so it has to serve both the clip and the fill. A stream can legally mix the two, for example W* followed by f, and one object cannot express that. I accept this limit and spell out in the FillMode comment that the mode covers both uses and does not affect a path that is only stroked.

Take a path with three items, a brush, no pen and PdfFillMode.EvenOdd. Today the only text available is three CRLF-terminated lines, one per item, and nothing tells a viewer to fill them. ToContentOperators keeps giving those three lines. The new method gives the same three followed by a fourth, f*, with its own CRLF, and PaintingOperators on that object reads f*. If the same path also has a pen, the fourth line becomes B*.

Now take a path with one item, no pen, no brush, the nonzero mode and IsClippingPath set to true. Today it comes out as a single line, indistinguishable from a path that does nothing. The complete form has that line followed by W n. The two operators share a line separated by a space, which is ordinary content stream syntax, and it keeps the property value free of line breaks.

An empty item collection needs care. ToContentOperators returns an empty string there, and appending a painting operator to nothing would put one in the stream with no current path, which is malformed. So the complete form returns an empty string too. PaintingOperators still answers for such an object, since it describes the properties and does not depend on the items. An object whose PathItems was never set fails in the new method just as it does in the existing one. Since only the library can construct these objects, I see no reason to treat that case differently.

I deliberately stop short of writing colour, line width, cap, join or dash operators. Colours may need named colour spaces or pattern resources that belong to a page, and a path object has no business inventing those names. The graphics state has to be set before the path begins anyway, so a caller who wants a faithful copy writes it first and then appends this text. The method's documentation has to say so, otherwise the word painted promises too much.

A test should pin the table of endings: pen, brush, both and neither, each under both fill modes and with the clip flag off and on, which makes sixteen cases. It should also check that the complete text equals ToContentOperators plus the ending and a CRLF for a path with items, that it is empty for a path without any, and that ToContentOperators itself gives the same text whatever pen or brush is set. The setters are internal, so such a test needs internal access or has to go through parsed pages.

@@ -3,7 +3,8 @@
 namespace Mivoza.Pdf.Content
 {
     /// <summary>
-    ///     PDF path visual object. Allows to examine path visual object properties.
+    ///     PDF path visual object. Allows to examine path visual object properties and to get the
+    ///     path as content stream operators.
     /// </summary>
     public class PdfPathVisualObject : PdfVisualObject
     {
@@ -36,7 +37,8 @@
         }
 
         /// <summary>
-        ///     Gets the fill mode.
+        ///     Gets the fill mode. It applies to filling and to clipping, and has no effect on a path
+        ///     that is only stroked.
         /// </summary>
         /// <value>
         ///     The fill mode.
@@ -60,6 +62,17 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the path is stroked.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the path has a pen; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsStroked
+        {
+            get { return _pen != null; }
+        }
+
+        /// <summary>
         ///     Gets the brush.
         /// </summary>
         /// <value>
@@ -72,6 +85,17 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether the path is filled.
+        /// </summary>
+        /// <value>
+        ///     <c>true</c> if the path has a brush; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsFilled
+        {
+            get { return _brush != null; }
+        }
+
+        /// <summary>
         ///     Gets a value indicating whether the path visual object is clipping path.
         /// </summary>
         /// <value>
@@ -81,6 +105,34 @@
         {
             get { return _clip; }
             internal set { _clip = value; }
+        }
+
+        /// <summary>
+        ///     Gets the content stream operators that finish the path: the clipping operator, if the
+        ///     path is a clipping path, followed by the painting operator.
+        /// </summary>
+        /// <value>
+        ///     The operators separated by a space, for example <c>f*</c> or <c>W n</c>.
+        /// </value>
+        public string PaintingOperators
+        {
+            get
+            {
+                string evenOdd = (_fillMode == PdfFillMode.EvenOdd) ? "*" : "";
+                string paint;
+
+                if (IsFilled)
+                {
+                    paint = (IsStroked ? "B" : "f") + evenOdd;
+                }
+                else
+                {
+                    // The winding rule has no meaning for a stroke or an unpainted path.
+                    paint = IsStroked ? "S" : "n";
+                }
+
+                return _clip ? "W" + evenOdd + " " + paint : paint;
+            }
         }
 
         /// <summary>
@@ -105,7 +157,8 @@
 
         /// <summary>
         /// Emits only the path construction operators, each on its own CRLF-terminated line. No
-        /// stroke, fill or clip operator is added from Pen, Brush, FillMode or IsClippingPath.
+        /// stroke, fill or clip operator is added from Pen, Brush, FillMode or IsClippingPath; see
+        /// ToPaintedContentOperators for the complete form.
         /// </summary>
         internal string ToContentOperators()
         {
@@ -118,5 +171,24 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        ///     Returns the path construction operators followed by a line with the
+        ///     <see cref="PaintingOperators"/>. Colors and line settings of the pen and brush are not
+        ///     included; they have to be set in the content stream before the path.
+        /// </summary>
+        /// <returns>
+        ///     The CRLF-terminated operator lines, or an empty string if the path has no items.
+        /// </returns>
+        public string ToPaintedContentOperators()
+        {
+            // A painting operator is only valid after a path has been constructed.
+            if (_pathItems.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return ToContentOperators() + PaintingOperators + "\r\n";
+        }
     }
 }
